The sticker shop's whole life, from tapping and dragging to moving, resizing, reloading and clearing, is checked in one long test. The first thing that breaks hides everything after it, and the name of the failing test doesn't say which behaviour is at fault. Clearing is also checked only on the kit in memory, so stickers that came back on the next load would go unnoticed.

Each behaviour should pass or fail on its own, with every present check kept, and a cleared kit should also be shown to stay clear after it is loaded again.

The sticker shop test runs a long chain in a single fact. It taps the first sticker and applies it, drags the second one out of the column onto the kit, moves that sticker's gizmo and pulls its handle. Then it applies, closes the shop, loads the kit again, compares names and size, and finally clears. Every step rests on the ones before it, although the behaviours themselves are quite different.

The cost shows when something goes wrong. Suppose Apply stops keeping a tapped sticker while dragging still works. Today the reloaded kit has only "Star", the comparison with "Circle" and "Star" fails, and neither the size check nor Clear is ever reached. The test's name mentions tapping, dragging, reloading and clearing, so it gives no hint which of them broke.

The end of the chain has a real hole as well. After the popup is accepted, the only check is that model.Stickers is empty, and that is the kit in memory. The same test goes to the trouble of a reload to prove that stickers are kept, yet never asks whether their removal is kept. If Clear emptied the list but the saved kit still held "Circle" and "Star", the test would pass today.

I want four cases: a tapped sticker survives a reload, a dragged one survives a reload, the gizmo moves and resizes a sticker and the size is kept, and Clear takes kept stickers off for good. Each starts from its own finished kit, so a failure in one says nothing about the others unless they truly share the broken step.

An alternative is to keep one fact and only append a reload after Clear. That closes the hole but leaves the masking, and makes the chain longer still. A theory with parameters doesn't fit either, because the cases differ in what they do and what they assert, not in a value. Separate facts over a few small helpers read best and match how the other tests here are built on StartBag, Finish and the like.

The helpers come straight from the steps that already exist. One opens the shop from game mode and hands back its gizmo, one taps the first sticker and applies it, one drags the second onto the kit, and one closes the shop and loads the kit again. The two visibility checks move into the tapping and dragging helpers, and the game mode check moves into the reloading one, so every case that uses a step also gets its check.

The drag helper deliberately stops before Apply. The gizmo case has to move and resize the sticker while it is still being placed, so applying inside the helper would rob it of its subject. The tap helper can apply at once, since nothing in any case happens between the tap and the Apply.

The gesture itself must not change. With the star's centre at (100, 200), say, the finger goes to (100, 220), then along a line from (100, 240) to (640, 360), and Drag repeats the last point before lifting. The helper produces exactly those points, because the expression moves over unchanged. The short pull along the column before leaving it is part of what is being tested, so I keep it and say so in its comment.

Dragging without a tapped sticker before it is a small gain in its own right. Today the gizmo has already been shown by the tap when the drag's visibility check runs, so a gizmo left up from the first sticker could satisfy it. In the dragged case there is no earlier sticker, so the check says more about the drag, assuming the gizmo is down when the shop opens, which is probably so.

In the gizmo case the position check stays exact: a finger moving the gizmo by 60 downwards in y must leave its centre 60 lower. The size check keeps its threshold of 1.2 but looks at a different index. The star is now the only sticker on the kit, so it is the first entry rather than the second, and I check its name beside it so that the index can't quietly point at something else.

The Clear case keeps both stickers and the order in which they come back, "Circle" and then "Star". That comparison is the one thing a pure split would lose, since the tapped and dragged cases each see a single name. Having two also means Clear has to remove all of them rather than just one, and having them come from a reload means it works on stickers restored from a save, as it does today.

After Clear, that case still asserts the empty list on the loaded kit, then closes the shop, loads again and asserts emptiness once more. With a Clear that forgets the save, today's check sees zero stickers and passes, while the second load brings back two and fails. This relies on game mode saving the kit on return from the shop, which the existing comment states for kept stickers. That it does so for an emptied kit as well is probably the same save, and it is the assumption this new check exists to pin down.

The camera and colours test also opens the shop with the same tap, so I let it go through the shared opening step. It ignores the returned gizmo. Its remaining paths stay as they are, because its assertions are about the camera and the colours and have no part in this. The shop's path prefix and the long path to Apply become class constants, since several cases and helpers need them where one test could keep them local.

The price is running time: four kits are finished where one was, and there are five loads after closing the shop instead of one. I accept that, because a test per behaviour is worth more here than the seconds saved by chaining them. No check is dropped or loosened on the way, and nothing outside the tests is touched.

@@ -9,6 +9,10 @@
 public class GameModeScreensTests
 {
 	const string Tutorial_Kit = "DodgeViper_prefab";
+
+	// The sticker shop's screen, and the button on its gizmo that keeps the sticker.
+	const string Sticker_Shop = "Screen_StickerShop/";
+	const string Sticker_Apply = Sticker_Shop + "group_Gizmo/group_Inner/group_Bottom/button_Apply";
 
 	static ModelInfo TutorialKit()
 	{
@@ -74,6 +78,40 @@
 	static void Drag(IEnumerable<Vector2> points)
 	{
 		BuildSceneTests.Gesture(points.Append(points.Last()).ToArray());
+	}
+
+	// The sticker shop opened from game mode: its gizmo.
+	static GuiStickerGizmo OpenStickerShop()
+	{
+		Tap("Screen_GameMode/button_StickerShop");
+		return Frontend.GetView<GuiMenuStickerShop>().GetComponentInChildren<GuiStickerGizmo>(true);
+	}
+
+	// SS1: the column's first sticker (Circle), tapped, shows its gizmo; Apply keeps it.
+	static void ApplyTappedSticker(GuiStickerGizmo gizmo)
+	{
+		Tap(Sticker_Shop + "scroller_Stickers/ItemRenderer0");
+		Assert.True(gizmo.IsVisible);
+		Tap(Sticker_Apply);
+	}
+
+	// The column's second sticker (Star), pulled along the column and then out of it onto the kit in the middle of the
+	// screen, its gizmo up: not applied yet.
+	static void DragStickerOntoTheKit(GuiStickerGizmo gizmo)
+	{
+		Vector2 star = GameObject.Find("/GuiFrontendMain/" + Sticker_Shop + "scroller_Stickers/ItemRenderer1").GetComponent<GuiTransform>().ScreenPosition.center;
+		Drag(new[] { star, star + new Vector2(0, 20) }.Concat(BuildSceneTests.Line(star + new Vector2(0, 40), new Vector2(640, 360))));
+		Engine.Run(1f);
+		Assert.True(gizmo.IsVisible);
+	}
+
+	// G1: the sticker shop closed, game mode saves the kit; the kit loaded again, in game mode.
+	static Model CloseStickerShopAndReload()
+	{
+		Tap(Sticker_Shop + "CloseButton");
+		Model model = LoadKit(TutorialKit);
+		Assert.IsType<GuiMenuGameMode>(Frontend.TopView);
+		return model;
 	}
 
 	[Fact]
@@ -183,7 +221,7 @@
 	public void StickerShopCameraStepsTheViewsAndToggleShowsAndHidesTheColours()
 	{
 		FinishedTutorialKit();
-		Tap("Screen_GameMode/button_StickerShop");
+		OpenStickerShop();
 		BlackBoard.OrbitCameraDesire orbit = Player.Instance.BlackBoard.Desire.OrbitCamera;
 		Assert.Equal(E_CameraAlign.Custom, orbit.ECameraAllign);
 
@@ -206,24 +244,32 @@
 	}
 
 	[Fact]
-	public void StickerShopKeepsATappedAndADraggedStickerThroughAReloadAndClearRemovesThem()
-	{
-		Model model = FinishedTutorialKit();
-		Tap("Screen_GameMode/button_StickerShop");
-		const string shop = "Screen_StickerShop/";
-		const string apply = shop + "group_Gizmo/group_Inner/group_Bottom/button_Apply";
-		GuiStickerGizmo gizmo = Frontend.GetView<GuiMenuStickerShop>().GetComponentInChildren<GuiStickerGizmo>(true);
-
-		// SS1: a tapped sticker shows its gizmo; Apply keeps it.
-		Tap(shop + "scroller_Stickers/ItemRenderer0");
-		Assert.True(gizmo.IsVisible);
-		Tap(apply);
-
-		// The next one, pulled along the sticker column and then out of it onto the kit in the middle of the screen, stays.
-		Vector2 star = GameObject.Find("/GuiFrontendMain/" + shop + "scroller_Stickers/ItemRenderer1").GetComponent<GuiTransform>().ScreenPosition.center;
-		Drag(new[] { star, star + new Vector2(0, 20) }.Concat(BuildSceneTests.Line(star + new Vector2(0, 40), new Vector2(640, 360))));
-		Engine.Run(1f);
-		Assert.True(gizmo.IsVisible);
+	public void StickerShopKeepsATappedStickerThroughAReload()
+	{
+		FinishedTutorialKit();
+		ApplyTappedSticker(OpenStickerShop());
+
+		Model model = CloseStickerShopAndReload();
+		Assert.Equal(new[] { "Circle" }, model.Stickers.Select(s => s.StickerName));
+	}
+
+	[Fact]
+	public void StickerShopKeepsADraggedStickerThroughAReload()
+	{
+		FinishedTutorialKit();
+		DragStickerOntoTheKit(OpenStickerShop());
+		Tap(Sticker_Apply);
+
+		Model model = CloseStickerShopAndReload();
+		Assert.Equal(new[] { "Star" }, model.Stickers.Select(s => s.StickerName));
+	}
+
+	[Fact]
+	public void StickerShopGizmoMovesAndResizesAStickerAndTheSizeIsKept()
+	{
+		FinishedTutorialKit();
+		GuiStickerGizmo gizmo = OpenStickerShop();
+		DragStickerOntoTheKit(gizmo);
 
 		// Its gizmo follows a finger across the kit; its handle pulled outward makes the sticker larger.
 		Vector2 centre = gizmo.GuiTransform.ScreenPosition.center;
@@ -231,20 +277,34 @@
 		Assert.Equal(centre - new Vector2(0, 60), gizmo.GuiTransform.ScreenPosition.center);
 		Vector2 handle = gizmo.GetChild<GuiButton>("group_Inner/button_RotateScale").GuiTransform.ScreenPosition.center;
 		Drag(BuildSceneTests.Line(handle, handle + new Vector2(30, 30)));
-		Tap(apply);
-		Tap(shop + "CloseButton");
-
-		// G1: game mode saved the kit; loaded again, it has both stickers.
-		model = LoadKit(TutorialKit);
-		Assert.IsType<GuiMenuGameMode>(Frontend.TopView);
+		Tap(Sticker_Apply);
+
+		Model model = CloseStickerShopAndReload();
+		Assert.Equal(new[] { "Star" }, model.Stickers.Select(s => s.StickerName));
+		Assert.True(model.Stickers[0].Projector.Size > 1.2f);
+	}
+
+	[Fact]
+	public void StickerShopClearRemovesTheKeptStickersForGood()
+	{
+		FinishedTutorialKit();
+		GuiStickerGizmo gizmo = OpenStickerShop();
+		ApplyTappedSticker(gizmo);
+		DragStickerOntoTheKit(gizmo);
+		Tap(Sticker_Apply);
+
+		// Loaded again, the kit has both stickers, in the order they were applied.
+		Model model = CloseStickerShopAndReload();
 		Assert.Equal(new[] { "Circle", "Star" }, model.Stickers.Select(s => s.StickerName));
-		Assert.True(model.Stickers[1].Projector.Size > 1.2f);
 
 		// SS3: Clear, accepted, takes them off.
-		Tap("Screen_GameMode/button_StickerShop");
-		Tap(shop + "button_Clear");
+		OpenStickerShop();
+		Tap(Sticker_Shop + "button_Clear");
 		Tap("Popup_DisassemblyYesNo/AcceptButton");
 		Assert.Empty(model.Stickers);
+
+		// The save has lost them too: they do not come back with the kit.
+		Assert.Empty(CloseStickerShopAndReload().Stickers);
 	}
 
 	[Fact]
